Every course builder in this file ends with the same closing stage: an item call that never places any items, a gate count, two gate tables, the ClassicGate and Auto_Gate calls, and the start, rival and basis-time derivation. The only thing that differs between courses is the gate table, yet each builder repeats the whole stage by hand. The gate count is also typed separately from the tables it describes, so the two can drift apart without any sign. The closing stage should exist once, and the gate count should always follow the gate table. Nothing else should change.

The six builders, CourseDef115, 116, 121, 122, 123 and 124, all end with the same sequence. `int NB = 00;` and a two-element `blpos` array go to `Auto_Build(DEFAULT_BLD, NB, blpos)`. Then comes a hand-written `int NE`, the `espos` and `evtype` tables, `ClassicGate(NE, evtype)` and `Auto_Gate(NE, espos, evtype)`. Last come `start_pos = CalcStartPos(0f)`, `rival_top = CalcRivalPos(start_pos, 0f)` and `basis_tim = CalcBasisTim(0, 0)`. The only per-course data in that stretch is the two gate arrays. The surrounding lines are identical in every builder, down to the arguments.

Two weaknesses follow from this. The first is plain repetition: about sixteen lines per course, six times over, that must be kept in the same order by hand. CourseDef115 even carries explanatory comments about that order, for example that `rival_top` depends on `start_pos` and that ClassicGate sees the `evtype` array before Auto_Gate does. Those comments live in one builder only, so the next person who writes a course by copying 123 or 124 never sees them.

The second weakness is more concrete. `NE` is a separate literal that has to match the lengths of `espos` and `evtype`. In CourseDef124 it is 5 next to a five-entry `espos`, and in CourseDef121 it is 3 next to three positions and `new int[3]`. Today they all agree. But nothing ties them together. If someone appends a gate to `espos` and forgets to bump `NE`, the extra gate is silently never passed to Auto_Gate. If someone bumps `NE` and forgets a table, the failure happens somewhere inside ClassicGate or Auto_Gate, far from the table that is actually wrong.

I want one private method on the partial class that performs the whole closing stage and takes only the two gate arrays. Each builder then states just its gates and calls it. I am calling it `FinishClassicCourse(float[] espos, int[] evtype)`. The body is the current sequence verbatim. The only difference is that the gate count comes from `espos.Length` rather than a literal.

I considered going further and pulling the entire per-point pipeline into shared helpers as well. That covers the position loop, the two ScaleVector calls, AddVector, the angle loop and the InputType/InputLand loop. That pipeline does repeat too. But it varies per course in ways that would need several parameters: different x, y and z multipliers, an extra sitch term in the y formula of CourseDef116, a factor of 1 instead of -10 or -1 on the angles, and non-zero heights only in CourseDef123. It also is not one contiguous run, because the effect list sits between the land stage and the closing stage. The closing stage is the one part that is truly identical apart from its data, so it is the clean thing to unify now.

I also considered passing the gate count in explicitly, to mirror the old signature, or adding an item-position parameter. Passing the count would keep exactly the drift I want to remove. An item parameter would be speculative, because every course here passes `NB = 00` with a dummy array. Changing `blpos` from a two-element array to whatever a caller supplies could also alter what Auto_Build receives. So the helper keeps `NB = 00` and `new float[2]` internally, exactly as today.

Order of effects matters. Today Auto_Build runs before ClassicGate, ClassicGate runs before Auto_Gate, and both gate calls receive the same `evtype` object. So whatever ClassicGate does to it is what Auto_Gate sees. After that, CalcStartPos runs, then CalcRivalPos using the fresh `start_pos`, then CalcBasisTim. The helper keeps that exact order. In each builder, the `espos` and `evtype` arrays are now built before the helper is called, which means before Auto_Build. Array construction has no side effects, so that reordering is invisible.

For a concrete case, take CourseDef124. Today it calls `ClassicGate(5, evtype)` and `Auto_Gate(5, espos, evtype)` with `espos = {10.3, 10.5, 10.7, 2.8, 5.2}` and `evtype = {0, 0, 0, 2, 2}`. Under the new lines the same two arrays reach the helper. `espos.Length` is 5, so both calls receive 5 and the same arrays, and the result is identical.

For CourseDef121, today's `NE = 3` with `espos = {3.4, 3.6, 3.8}` and a zero-filled `new int[3]` becomes `espos.Length = 3` with the same zero-filled array. CourseDef116 goes from `NE = 1` to a one-entry `espos = {2.3}`. The remaining builders likewise pass 2 today and 2 afterwards.

The one edge left is a mismatch between `espos` and `evtype` lengths. With the count taken from `espos`, an `evtype` that is too short would still fail inside the gate calls. I am not adding an exception for that. Doing so would introduce a new failure text that none of the current courses can trigger, and it would be a guard rather than the consolidation I am after. Instead, the helper's comment states that the two arrays are paired by index and that `evtype` must hold at least `espos.Length` entries. The per-course comments keep describing which gate sits where.

Comments need care. The CourseDef115 comments about NB, about the ClassicGate/Auto_Gate shared array and about `rival_top` depending on `start_pos` move into the helper, where they now describe the single place that behaviour lives. The per-course gate descriptions stay next to each table. The CourseDef124 note about gates not being in position order is one example, and the "all three gates enter ClassicGate as type 0" note in 121 is another.

The file's header comment says each builder "runs the Define steps, rebuilds the effect list, adds items and gates, and finally derives start_pos, rival_top and basis_tim". That is still true in effect, but it should say that the last part is a shared finishing step fed by the builder's gate table.

Nothing outside the file should notice. The builders stay private with the same names and are still reached from the course_num switches in Course.cs. The helper only assigns `start_pos`, `rival_top` and `basis_tim` directly, which the builders already wrote. Other course files use CalcBasisTim with non-zero arguments, so the helper is deliberately specific to these classic courses: it hard-codes `CalcBasisTim(0, 0)` and the zero start offsets that all six builders here use. The name reflects that, so nobody is tempted to route the other course files through it.

A test should build each of the six courses before and after and compare the resulting `start_pos`, `rival_top` and `basis_tim`, along with the gates Auto_Gate registered. For CourseDef124 that means five gates, and for CourseDef121 three gates of type 0 at 3.4, 3.6 and 3.8. A second check should confirm that adding an entry to both gate tables of a course now yields one more gate without touching any count.

@@ -3,9 +3,10 @@
  * into the shared per-point arrays. Each builder method follows the same order: set pnum and Rv's
  * limit, fill point from the position tables with a one-step index shift, pass the points through
  * scale and offset calls, fill angk, and assign textures, guard types and land widths. It then
- * runs the Define steps, rebuilds the effect list, adds items and gates, and finally derives
- * start_pos, rival_top and basis_tim. The builders are reached through the course_num switches in
- * CourseDef11 and CourseDef12.
+ * runs the Define steps and rebuilds the effect list, and finally hands its gate table to the
+ * shared FinishClassicCourse step, which adds items and gates and derives start_pos, rival_top and
+ * basis_tim. The builders are reached through the course_num switches in CourseDef11 and
+ * CourseDef12.
  */
 using UnityEngine;
 
@@ -141,30 +142,11 @@
 		// Optimize is called once, after the last Build and Param pair, and receives this Course.
 		effect.Optimize(this);
 		
-		// アイテムを生成する
-		int NB = 00;
-		// NB is 0, so Auto_Build gets a count of 0, DEFAULT_BLD (0x60) and a two-element array of
-		// zeros.
-		float[] blpos = new float[2];
-		Auto_Build(DEFAULT_BLD, NB, blpos);
-		
 		// イベントを生成する
-		int NE = 2;
-		// espos and evtype must each hold NE entries, paired by index: a type-2 gate at 4.2 and a
-		// type-1 gate at 10.8.
+		// Paired by index: a type-2 gate at 4.2 and a type-1 gate at 10.8.
 		float[] espos = new float[]{4.2f, 10.8f};
 		int[] evtype = new int[]{2, 1};
-		// ClassicGate gets the evtype array before Auto_Gate, and both receive the same array
-		// object, so any change ClassicGate makes is what Auto_Gate sees.
-		ClassicGate(NE, evtype);
-		Auto_Gate(NE, espos, evtype);
-		
-		// ステートを補完する
-		start_pos = CalcStartPos(0f);
-		// rival_top is derived from start_pos, so CalcStartPos has to run first. basis_tim comes
-		// last, from CalcBasisTim(0, 0).
-		rival_top = CalcRivalPos(start_pos, 0f);
-		basis_tim = CalcBasisTim(0, 0);
+		FinishClassicCourse(espos, evtype);
 	}
 
 	// コース１１６【ONE-2nd】
@@ -276,23 +258,11 @@
 		effect.Param(18, 80, Effect.SpdVec);
 		effect.Optimize(this);
 	
-		// アイテムを生成する
-		int NB = 00;
-		float[] blpos = new float[2];
-		Auto_Build(DEFAULT_BLD, NB, blpos);
-		
 		// イベントを生成する
-		int NE = 1;
 		// One type-2 gate sits at 2.3.
 		float[] espos = new float[]{2.3f};
 		int[] evtype = new int[]{2};
-		ClassicGate(NE, evtype);
-		Auto_Gate(NE, espos, evtype);
-		
-		// ステートを補完する
-		start_pos = CalcStartPos(0f);
-		rival_top = CalcRivalPos(start_pos, 0f);
-		basis_tim = CalcBasisTim(0, 0);
+		FinishClassicCourse(espos, evtype);
 	}
 
 	// コース１２１【AirCity】
@@ -398,23 +368,11 @@
 		effect.Param(160, 160, Rv.Set(3.75f, 0f, 20f), 0.5f);
 		effect.Optimize(this);
 	
-		// アイテムを生成する
-		int NB = 00;
-		float[] blpos = new float[2];
-		Auto_Build(DEFAULT_BLD, NB, blpos);
-		
 		// イベントを生成する
-		int NE = 3;
 		// evtype is a zero-filled array of three, so all three gates enter ClassicGate as type 0.
 		float[] espos = new float[]{3.4f, 3.6f, 3.8f};
 		int[] evtype = new int[3];
-		ClassicGate(NE, evtype);
-		Auto_Gate(NE, espos, evtype);
-		
-		// ステートを補完する
-		start_pos = CalcStartPos(0f);
-		rival_top = CalcRivalPos(start_pos, 0f);
-		basis_tim = CalcBasisTim(0, 0);
+		FinishClassicCourse(espos, evtype);
 	}
 
 	// コース１２２【GreenLake】
@@ -516,23 +474,11 @@
 		effect.Param(18, 80, Effect.JmpVec);
 		effect.Optimize(this);
 	
-		// アイテムを生成する
-		int NB = 00;
-		float[] blpos = new float[2];
-		Auto_Build(DEFAULT_BLD, NB, blpos);
-		
 		// イベントを生成する
-		int NE = 2;
 		// A type-1 gate sits at 1.7 and a type-2 gate at 10.1.
 		float[] espos = new float[]{1.7f, 10.1f};
 		int[] evtype = new int[]{1, 2};
-		ClassicGate(NE, evtype);
-		Auto_Gate(NE, espos, evtype);
-		
-		// ステートを補完する
-		start_pos = CalcStartPos(0f);
-		rival_top = CalcRivalPos(start_pos, 0f);
-		basis_tim = CalcBasisTim(0, 0);
+		FinishClassicCourse(espos, evtype);
 	}
 
 	// コース１２３【Indian】
@@ -637,22 +583,10 @@
 		effect.Param(18, 80, Effect.SpdVec);
 		effect.Optimize(this);
 	
-		// アイテムを生成する
-		int NB = 00;
-		float[] blpos = new float[2];
-		Auto_Build(DEFAULT_BLD, NB, blpos);
-		
 		// イベントを生成する
-		int NE = 2;
 		float[] espos = new float[]{6.5f, 10.5f};
 		int[] evtype = new int[]{1, 1};
-		ClassicGate(NE, evtype);
-		Auto_Gate(NE, espos, evtype);
-		
-		// ステートを補完する
-		start_pos = CalcStartPos(0f);
-		rival_top = CalcRivalPos(start_pos, 0f);
-		basis_tim = CalcBasisTim(0, 0);
+		FinishClassicCourse(espos, evtype);
 	}
 
 	// コース１２４【SmileEgg】
@@ -745,23 +679,38 @@
 		effect.Param(120, 120, Rv.Set(11.5f, 0f, 19f), 1.5f);
 		effect.Optimize(this);
 	
-		// アイテムを生成する
-		int NB = 00;
-		float[] blpos = new float[2];
-		Auto_Build(DEFAULT_BLD, NB, blpos);
-		
 		// イベントを生成する
-		int NE = 5;
 		// The gates are not in position order: three type-0 gates at 10.3, 10.5 and 10.7 come
 		// first, then type-2 gates at 2.8 and 5.2. Each espos entry stays paired with the evtype
 		// entry at the same index.
 		float[] espos = new float[]{10.3f, 10.5f, 10.7f, 2.8f, 5.2f};
 		int[] evtype = new int[]{0, 0, 0, 2, 2};
+		FinishClassicCourse(espos, evtype);
+	}
+
+	// 終了処理：アイテム・イベント・ステートを生成する
+	// Shared last stage of every builder above. espos and evtype are paired by index, and the
+	// gate count is espos.Length, so evtype must hold at least that many entries.
+	private void FinishClassicCourse(float[] espos, int[] evtype)
+	{
+		// アイテムを生成する
+		int NB = 00;
+		// NB is 0, so Auto_Build gets a count of 0, DEFAULT_BLD (0x60) and a two-element array of
+		// zeros.
+		float[] blpos = new float[2];
+		Auto_Build(DEFAULT_BLD, NB, blpos);
+		
+		// イベントを生成する
+		int NE = espos.Length;
+		// ClassicGate gets the evtype array before Auto_Gate, and both receive the same array
+		// object, so any change ClassicGate makes is what Auto_Gate sees.
 		ClassicGate(NE, evtype);
 		Auto_Gate(NE, espos, evtype);
 		
 		// ステートを補完する
 		start_pos = CalcStartPos(0f);
+		// rival_top is derived from start_pos, so CalcStartPos has to run first. basis_tim comes
+		// last, from CalcBasisTim(0, 0).
 		rival_top = CalcRivalPos(start_pos, 0f);
 		basis_tim = CalcBasisTim(0, 0);
 	}
